Binding a key to one action leaves that key on every other action that already had it, so the same key quietly ends up driving two actions at once. The rebinding screen has no way to say "move this key here" short of clearing the other actions by hand. I want an opt-in way to set an action's keys that also clears those keys from wherever else they are bound, leaving the other slots as empty slots. Plain setting must keep working exactly as it does now, and pairings that are ignored today must still change nothing.

Today `Set(action, subcontext, keys)` looks up the binding, clones the array and assigns it to one key set: the plain button for a non-directional action, or one of the four axis buttons of a directional one. It never looks at the rest of `Bindings`. If a key is already on another action's button or on a side of a direction, it stays there. `ButtonDefinition.Pressed`, `Down` and `Up` return true as soon as any of their keys fire, so after such a rebind both actions react to the same key. The class has nothing that could remove a single key from a key set, so a caller would have to rebuild other actions' arrays itself.

The change I want is opt-in. A four-argument `Set` overload takes `unbindElsewhere`. The existing three-argument `Set` stays byte for byte, so the rebinding manager's current calls compile and behave as before. When the flag is false, the overload simply calls the old `Set`.

Removing a key should not shift the other keys in an array. The class comment says `KeyCode.None` entries are unbound slots, which suggests the arrays are positional, like a primary and secondary slot. So `ButtonDefinition` gets an `Unbind(KeyCode key)` that overwrites every matching entry with `KeyCode.None`. It never shrinks the array. It returns at once for `KeyCode.None`, because a keys array that contains empty slots must not be read as a request to unbind nothing-keys. `ToString`, `Down`, `Up` and `Pressed` already skip `None`, so a cleared slot reads as unbound everywhere.

To walk every key set, I want one helper on the mapping that yields the key sets `Get` actually reads for a binding. That is `Button` for a plain action and the four axis buttons for a directional one. `DirectionDefinition` already has a private `Buttons()` iterator with exactly those four, but a nested class's private member is not reachable from the enclosing class. I widen it to `internal` rather than spell the four axis buttons out a second time.

The inactive definition, such as the `Button` of a directional action, is deliberately not touched, because nothing reads it. The helper also skips a null `Button` or `Direction`. `GetBinding` repairs those nulls only for the binding it returns, so other entries loaded from XML may still carry them.

The overload first checks that `Set` will accept the pairing. For a directional action, that means `subcontext` is Left, Right, Up or Down. Otherwise it must be Button. If the pairing is one that `Set` ignores, including Joystick, nothing is unbound, which keeps the rule that such pairings change nothing. Only then does it clear each key from every key set of every binding and call the old `Set`.

Clearing the target set as well is harmless, because `Set` overwrites it right after with a clone of `keys`. That is simpler than the alternative the code suggests, which is to refactor the switch in `Set` into a function returning the target key set so it could be skipped by reference. That would rewrite the existing `Set` for no gain in behaviour.

Take an example mapping where plain action A has `Keys` [Space, None] and plain action B has [LeftControl, None]. Under the present lines, `Set(B, Button, [Space])` leaves A at [Space, None] and B at [Space], so Space fires both. Under the new lines, `Set(B, Button, [Space], true)` leaves A at [None, None] and B at [Space]; A's `ToString` becomes empty and only B reacts to Space. A second example covers a directional action D whose right side is [D, RightArrow], rebound with `Set(D, Left, [RightArrow], true)`. The right side becomes [D, None] and the left side [RightArrow]. Holding RightArrow then reads as -1 on the horizontal axis instead of the 0 that positive minus negative would give if both sides held it. `Set(D, Button, [D], true)` on that directional action unbinds nothing and, as before, sets nothing.

Edge cases remain. Duplicate entries with the same `Type` in `Bindings` are all walked, so a key is cleared from every copy, even though `GetBinding` only ever returns the first. A null `keys` still throws as it does today, now possibly from the unbind loop before the clone. Keys in `keys` that equal `KeyCode.None` clear nothing. Unbinding mutates the existing arrays in place. `Set` and `DeepCopy` both clone arrays, so no two mappings share one and a copy made with `DeepCopy` is unaffected. Whether a rebinding UI wants to warn before stealing a key is its own decision; the mapping only offers the option.

Tests should cover several cases. A key moved from one plain action to another leaves `None` in the old slot, at the same index. The three-argument `Set` and the overload with false leave other actions untouched. A directional side can take a key from another side of the same direction. An ignored pairing, such as Joystick or Button on a directional action, changes no binding at all. Bindings with a null `Button` or `Direction` are skipped without throwing.

@@ -79,6 +79,16 @@
             return string.Join("/", names.ToArray());
         }
 
+        /// <summary>
+        /// Clears every slot holding key to KeyCode.None, keeping the other slots where they are.
+        /// </summary>
+        public void Unbind(KeyCode key)
+        {
+            if (key == KeyCode.None) return;
+            for (int i = 0; i < Keys.Length; i++)
+                if (Keys[i] == key) Keys[i] = KeyCode.None;
+        }
+
         public ButtonDefinition DeepCopy()
         {
             return new ButtonDefinition { Keys = (KeyCode[])Keys.Clone() };
@@ -139,7 +149,10 @@
             _owner = owner;
         }
 
-        IEnumerable<ButtonDefinition> Buttons()
+        /// <summary>
+        /// The four sides' keys; the mapping also walks them to unbind keys.
+        /// </summary>
+        internal IEnumerable<ButtonDefinition> Buttons()
         {
             yield return HorizontalAxis.PositiveButton;
             yield return HorizontalAxis.NegativeButton;
@@ -279,6 +292,25 @@
         }
     }
 
+    /// <summary>
+    /// As Set above; with unbindElsewhere the keys are first cleared from every action and side that
+    /// holds them, leaving KeyCode.None in their slots, so each key ends up doing one thing only. A
+    /// pairing that Set ignores unbinds nothing either.
+    /// </summary>
+    public void Set(ContextAction action, SubcontextAction subcontext, KeyCode[] keys, bool unbindElsewhere)
+    {
+        bool directional = ContextActionHelper.IsDirectional[(int)action];
+        bool side = subcontext == SubcontextAction.Left || subcontext == SubcontextAction.Right
+            || subcontext == SubcontextAction.Up || subcontext == SubcontextAction.Down;
+        if (unbindElsewhere && (directional ? side : subcontext == SubcontextAction.Button))
+        {
+            for (int i = 0; i < Bindings.Count; i++)
+                foreach (ButtonDefinition slot in Slots(Bindings[i]))
+                    for (int k = 0; k < keys.Length; k++) slot.Unbind(keys[k]);
+        }
+        Set(action, subcontext, keys);
+    }
+
     public KeyboardInputActionMapping DeepCopy()
     {
         KeyboardInputActionMapping copy = new KeyboardInputActionMapping();
@@ -308,6 +340,23 @@
         }
     }
 
+    /// <summary>
+    /// The key sets of binding that Get reads: its button for a plain action, the four sides of its
+    /// direction for a directional one; a part missing after loading yields nothing.
+    /// </summary>
+    IEnumerable<ButtonDefinition> Slots(KeyboardInputActionBinding binding)
+    {
+        if (!ContextActionHelper.IsDirectional[(int)binding.Type])
+        {
+            if (binding.Button != null) yield return binding.Button;
+        }
+        else if (binding.Direction != null)
+        {
+            foreach (ButtonDefinition b in binding.Direction.Buttons())
+                yield return b;
+        }
+    }
+
     KeyboardInputActionBinding GetBinding(ContextAction action)
     {
         for (int i = 0; i < Bindings.Count; i++)
